The DNS rule table spells out every error key in full twice, once for Ping and once for Traceroute, with the error category repeated each time. Adding or renaming a key means keeping two long lines in step, and a slip silently loses a follow-up monitor. Each error should be stated only once, with the resulting rules, their categories and their order unchanged.

The table is a collection initializer of 32 Rule objects covering 16 errors. Each error takes two neighbouring lines that differ only in the last argument, Ping or Traceroute. The prefix cp-dns.results.error. stands in all 32 lines, and ErrorType.Dns in 30 of them. Nothing ties the two lines of a pair together: if someone corrects a key on the Ping line and misses the Traceroute line, the code still compiles, and the error quietly ends up with one follow-up monitor under the new spelling and one under the old. The real information here is 16 names, one category exception and a fixed pair of monitors.

I want the code to say exactly that: an array of the 16 error names, then one loop that builds the full key, picks the category and adds the Ping rule followed by the Traceroute rule. The category is ErrorType.Timeout for the name timeout and ErrorType.Dns for everything else, which matches how the header comment already describes the table. I considered combining the two monitor flags into a single Rule, since the type name ends in Flags, but that depends on how rules are matched and would change what the set contains. Two separate rules per key is the safe shape. The set is filled through a local HashSet and assigned to Rules at the end, so I rely on nothing about that property beyond the assignment it already accepts.

Two inputs show the equivalence. For nx-domain, the present lines hold cp-dns.results.error.nx-domain with ErrorType.Dns, once with Ping and once with Traceroute; the loop joins the prefix and the name into that same string and adds the same two rules. For timeout, both forms give cp-dns.results.error.timeout with ErrorType.Timeout and the same two monitors. The name to watch is nameserver-resolution-timeout, which is typed ErrorType.Dns today. The comparison is against the whole name, not its ending, so it stays ErrorType.Dns.

The cost is that a text search for a complete key no longer lands on its entry; one has to search for the part after the prefix. The comment above the table still quotes two complete keys, and the prefix sits in the loop right below the names, so I accept that. The header comment says every key is listed twice, which stops being true, so it has to say that every key is added twice instead. The names keep their present sequence, so rules go into the set in the same order as before.

SyntheticNodeDnsDirectRuleSet and SyntheticNodeDnsExperienceRuleSet both derive from this class and need no change, because the signature of SetupRules stays as it is. A test should pin the table at 32 rules, check that each of the 16 full keys yields both Ping and Traceroute, and assert the category for timeout and nameserver-resolution-timeout side by side, since those two are the easiest to confuse.

@@ -1,6 +1,6 @@
 /*
  * Fills the rule table for the DNS check: each error key is mapped to an error category and to the
- * follow-up monitor types that AbstractRuleSet.Evaluate returns for it. Every key is listed twice,
+ * follow-up monitor types that AbstractRuleSet.Evaluate returns for it. Every key is added twice,
  * once with Ping and once with Traceroute, so both come back for any listed key, and no rule here
  * names a Dns follow-up monitor. All keys are typed ErrorType.Dns except the plain timeout key,
  * which is ErrorType.Timeout. The base constructor stores the policy and then calls SetupRules
@@ -35,42 +35,23 @@
             // yields Ping and Traceroute from Evaluate and ErrorType.Dns from GetErrorType, while
             // "cp-dns.results.error.timeout" yields the same two monitor types but
             // ErrorType.Timeout; a key not listed yields an empty list and ErrorType.None.
-            Rules = new HashSet<Rule>
+            var errorNames = new[]
+            {
+                "nameserver-resolution-failure", "nameserver-unreachable", "form-err", "serv-fail",
+                "nx-domain", "not-imp", "refused", "yx-domain", "yxrr-set", "nxrr-set", "not-auth", "not-zone",
+                "missing-host", "nameserver-resolution-timeout", "no-valid-answers", "timeout",
+            };
 
+            var rules = new HashSet<Rule>();
+            foreach (var errorName in errorNames)
             {
-                new Rule("cp-dns.results.error.nameserver-resolution-failure", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.nameserver-resolution-failure", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.nameserver-unreachable", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.nameserver-unreachable", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.form-err", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.form-err", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.serv-fail", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.serv-fail", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.nx-domain", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.nx-domain", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.not-imp", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.not-imp", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.refused", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.refused", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.yx-domain", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.yx-domain", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.yxrr-set", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.yxrr-set", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.nxrr-set", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.nxrr-set", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.not-auth", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.not-auth", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.not-zone", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.not-zone", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.missing-host", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.missing-host", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.nameserver-resolution-timeout", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.nameserver-resolution-timeout", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.no-valid-answers", ErrorType.Dns, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.no-valid-answers", ErrorType.Dns, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-dns.results.error.timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Ping),
-                new Rule("cp-dns.results.error.timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Traceroute),
-            };
+                var key = "cp-dns.results.error." + errorName;
+                var errorType = errorName == "timeout" ? ErrorType.Timeout : ErrorType.Dns;
+                rules.Add(new Rule(key, errorType, AvailableMonitorTypeFlags.Ping));
+                rules.Add(new Rule(key, errorType, AvailableMonitorTypeFlags.Traceroute));
+            }
+
+            Rules = rules;
         }
     }
 }
